The parameter classes can each produce one key=value piece of a DocuWare integration URL, but nothing here turns several of them into a query string. Every caller has to loop, join, skip missing optional parameters and add the question mark itself, and must do the joining again before encrypting. We want these classes to assemble a whole query string, plain or encrypted, from a set of parameters in the order given. Absent parameters should be ignored, an empty set should give empty text, and a repeated key should be refused. A parameter's key should be readable. Existing ways of building parameters must keep working unchanged.

The unit these classes offer today is a single pair. GetUrlString on DocuwareUrlParameter formats _key, an equals sign and whatever OnGetValue makes of _value, and that is as far as it goes. An integration URL needs several such pairs with separators between them, and there is no type that stands for the set. The knowledge of how pairs combine therefore has to sit in whatever code uses the parameters.

The integration manager base class shows what that costs. It loops over the result of GetParameters(), hands the outcome of GetParametersString() to DocuwareEncrytedUrlParameter, and writes "?" in front of the encrypted pair by hand. It also supplies null in place of the credential parameter when the user name is empty, so null already means "this optional parameter does not apply". Its loop probably skips those nulls, though that still has to be checked before it is moved over to anything new.

The encrypted parameter is where the gap is most awkward. Its constructors take the value as a string, so the caller has to flatten a set of parameter objects into text before it can wrap them. Nothing in the signature says that the string should be a joined list of pairs. An overload that accepts the set itself makes the intended use plain.

I add DocuwareUrlParameterList as a class beside the parameters. The tempting alternative is to make it a subclass of DocuwareUrlParameter, so that a group could go anywhere a single parameter goes. That fits badly: a parameter has one key and one value, a group has neither, and GetUrlString would have to become virtual just so that the group could ignore both fields. A separate class that holds parameters says what it is and leaves the base formatting alone.

The list can start empty or be filled from any IEnumerable of parameters, which suits a caller that already has something it can loop over. Both routes go through Add, so the rules live in one place. Add ignores null, matching the convention the manager already follows for a missing credential. The order of insertion is the order of output, since the list neither sorts nor regroups.

Add also refuses a second parameter with a key that is already present. A receiver given the same key twice may take the first, the last or both, so the resulting URL has no dependable meaning, and silently replacing the earlier value would hide the mistake. An ArgumentException that names the key points at the line that made it. The comparison is exact, so "fc" and "FC" count as different; I do not want to assume how the server treats case. The check needs a readable Key on DocuwareUrlParameter, so I expose the existing field through a getter and give it no setter.

Take two plain parameters, "a" with "1" and "b" with "2". Under the present lines the first gives "a=1" and the second "b=2", and any text containing both is the caller's own work. With the list, adding the first, then null, then the second makes GetUrlString return "a=1&b=2" and GetQueryString return "?a=1&b=2". Adding another parameter with key "a" throws, and the list still holds the two it had, because the check runs before anything is stored.

I keep the two output forms apart because they serve different places. The text to be encrypted must not start with a question mark, while the text appended to an address needs one. For an empty list GetQueryString returns an empty string rather than a lone "?", so appending it leaves the address as it was. The test for when to write a separator can rely on the builder's length, because every pair contains at least the equals sign and so the builder is never empty after the first one.

The new constructor of DocuwareEncrytedUrlParameter reads the list's joined text once and passes it to the existing two-string constructor. That keeps the "ep" key and the creation of the cryptor in the one chain that already handles them. For the list above, the value to be encrypted is "a=1&b=2", exactly as if the caller had passed that string. The two existing constructors keep their signatures, and a call with two strings still binds to the same one, since a string does not convert to the list type.

I considered keeping a reference to the list and joining it each time the encrypted value is asked for. Then parameters added later would be picked up, but the encrypted parameter could also be added to the very list it encrypts, and rendering would recurse without end. Taking the text at construction rules that out, and it behaves like the string overloads, whose value is also settled when the object is built. The comment on the constructor says so, because someone who adds to the list afterwards would otherwise be surprised.

The list does no escaping. It puts together what each parameter's GetUrlString returns, so the values that go out are the ones that go out now. Changing how a value is encoded could alter what the receiving side reads, and that is a different question from assembling the pairs. An empty list given to the encrypted parameter is likewise not a special case: it passes on an empty string, which the string overload accepts just as well.

Tests should pin down the order and separators for two or more parameters, the skipping of null at the start, middle and end, and the absence of a separator for a single one. They should cover the empty list in both output forms and the exception on a repeated key, including that the list is unchanged afterwards. For encryption, comparing the list overload with the string overload on the same text and passphrase is only sound if Encrypt gives repeatable output, which has to be checked first; otherwise the test should decrypt and compare the text. The manager can move to the list separately, since nothing forces it to.

@@ -1,10 +1,13 @@
 /*
- * Builds the key=value pieces of a DocuWare integration URL: each parameter class fixes a key and
+ * Builds the key=value pieces of a DocuWare integration URL and, through DocuwareUrlParameterList,
+ * the query string made of several of them. Each parameter class fixes a key and
  * overrides OnGetValue to transform the stored value, and the base GetUrlString joins the key with
  * that result. Subclasses chain, so the credential and query parameters inherit the URL-token
  * Base64 step, while the encrypted parameter passes its value to a DocuwareDecryptor built from
  * the passphrase.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Web;
@@ -75,6 +78,13 @@
         public DocuwareEncrytedUrlParameter(string value, string passphrase) : this("ep", value, passphrase)
         { }
 
+        /// <summary>
+        /// Encrypts the joined text of all parameters in the list. The text is taken here, so
+        /// parameters added to the list afterwards are not included.
+        /// </summary>
+        public DocuwareEncrytedUrlParameter(DocuwareUrlParameterList parameters, string passphrase) : this(parameters.GetUrlString(), passphrase)
+        { }
+
         protected override string OnGetValue(string value)
         {
             return _cryptor.Encrypt(value);
@@ -107,6 +117,14 @@
         protected virtual string OnGetValue(string value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// The name on the left of the equals sign, fixed when the parameter is created.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
         }
 
         /// <summary>
@@ -119,4 +137,65 @@
             return string.Format("{0}={1}", _key, OnGetValue(_value));
         }
     }
+
+    /// <summary>
+    /// The parameters that together form the query string of an integration URL, kept in the order
+    /// in which they were added. Each key may occur only once.
+    /// </summary>
+    public class DocuwareUrlParameterList
+    {
+        private List<DocuwareUrlParameter> _parameters = new List<DocuwareUrlParameter>();
+
+        public DocuwareUrlParameterList()
+        { }
+
+        public DocuwareUrlParameterList(IEnumerable<DocuwareUrlParameter> parameters)
+        {
+            foreach (DocuwareUrlParameter parameter in parameters)
+                Add(parameter);
+        }
+
+        /// <summary>
+        /// Null stands for an optional parameter that does not apply and is skipped. A key that is
+        /// already in the list is refused, because the URL would then be ambiguous.
+        /// </summary>
+        public void Add(DocuwareUrlParameter parameter)
+        {
+            if (parameter == null)
+                return;
+
+            foreach (DocuwareUrlParameter existing in _parameters)
+            {
+                if (existing.Key == parameter.Key)
+                    throw new ArgumentException(string.Format("The URL parameter '{0}' is already in the list.", parameter.Key), "parameter");
+            }
+
+            _parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Joins the key=value pieces with '&amp;', without a leading question mark. Like the single
+        /// parameters, the list applies no escaping of its own.
+        /// </summary>
+        public string GetUrlString()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (DocuwareUrlParameter parameter in _parameters)
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(parameter.GetUrlString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The joined pieces with a leading question mark, or an empty string for an empty list.
+        /// </summary>
+        public string GetQueryString()
+        {
+            string urlString = GetUrlString();
+            return urlString.Length == 0 ? string.Empty : "?" + urlString;
+        }
+    }
 }
